Merging achievements into the saved game when the player signs in is fragile. One achievement ID of an unexpected shape, or one pointing at a world or level that does not exist, throws partway through. The merge stops and nothing already merged gets saved. The merge can also make local progress worse: a local best time that already beats the target is replaced by the target minus one second, and a higher local chest count is lowered. It also saves, and may upload to the cloud, on every sync even when nothing changed. Sync should skip IDs it cannot read, only ever improve progress, and save only when something changed.

SincronizarPartida walks the achievements from the social platform. For each completed one it lowercases the ID and splits it on "_". It splits the first piece on "o" and the second on "l", takes index 1 of each and feeds that to Constantes.StringAInt as the world and level indices. It then compares the third piece with four kinds and writes straight into _datosGuardadosRef.Mundos[world].Niveles[level]. GuardarProgreso runs once after the loop.

The first weakness is that nothing checks the shape of an ID. Take an ID with only two "_" parts, such as "logro_especial". It reaches valorMLN[2] in the first kind comparison and throws IndexOutOfRangeException. It may throw earlier, depending on what StringAInt does with "gr" and an empty string. An ID whose numbers parse but point beyond the stored worlds or levels also throws on the indexer. In every case the exception leaves the loop before GuardarProgreso. The changes already made to earlier achievements sit only in memory, and the whole sync fails because of one achievement the game does not care about. A platform can also hand back a null array when loading fails, and then the loop throws on achievements.Length.

The second weakness is in the "cofre" and "tiempo" kinds, which overwrite without looking at what is stored. Suppose a level has a time target of 60 and the player already finished it locally in 30. The completed achievement "o1_l2_tiempo" then writes 59 into TiempoEnTerminarlo, and a 30-second record is gone. "cofre" likewise assigns the full chest count even if the stored count is higher. Sync is meant to catch a device up with progress made elsewhere, so it should never move a record backwards.

The third weakness is that GuardarProgreso runs unconditionally. When cloud saving is on, it also calls SaveToCloud, so every sign-in of the same user produces a local write and a cloud upload even when every achievement is already reflected locally.

I want to keep the public shape exactly as it is. SincronizarPartida stays a void method that takes the same array, and ComprobarIDParaSincronizacion keeps calling it the same way. The program's tests call SetIDUsuario and SetGuardarPartidaEnNuve around this flow, and those paths do not change. Inside, I split the work into three private steps: reading an ID into world, level and kind; finding the level safely; and applying one kind to one level while reporting whether anything changed. The loop then just continues past anything unreadable, collects a flag, and saves only if the flag is set.

For reading the ID I keep the existing convention of splitting on "_", then on "o" and "l" and taking index 1, because the IDs registered on the platform follow it. "o1", "mundo1", "l2" and "nivel2" all give the same numbers as before. What is new is that an ID with fewer than three parts is rejected, and so is one whose pieces lack an index 1. A piece that is not one to nine ASCII digits is also rejected, and only then is StringAInt called. I could switch to int.TryParse, but StringAInt is how the program already turns these pieces into numbers. Calling it only on pure digit strings keeps its result for every ID that worked before, and limiting the length keeps huge numbers away from it. An ID with more than three parts still uses the third as the kind, exactly as today.

For finding the level I do not index the collections directly. I do not want to assume whether Mundos and Niveles are arrays or lists, since Length and Count differ between them. Walking them with foreach and a counter, as GetLaberintosDesbloqueados and GetMundoCompletado already do, works for both. It returns null for a negative or out-of-range index, and the loop skips that achievement. I place this lookup next to NombreNivelToNivel, because it is the bounds-checked sibling of that lookup. NombreNivelToNivel itself keeps throwing on bad names, since callers such as the assertion on "Mundo3Nivel0" depend on its current behaviour.

Applying a kind becomes a merge. "comprado" sets Desbloqueado only if it is false. "completado" sets Terminado and Desbloqueado only if either is false. "cofre" raises CofresAbiertos to the level's chest count only when the stored count is lower, so it never lowers it. "tiempo" mirrors NombreNivelToPremioTiempo. If the stored time is non-zero and within the target, the reward is already earned by a real run and that time is kept. Otherwise the target minus one second is stored, as today. Unknown kinds change nothing, as before. Each branch reports whether it actually wrote something.

There is a small trap in "tiempo". If a level's target is 1, the synced value is 0, which GuardarDatosDeNivel and the reward check both treat as no record. The next sync would see 0 again and write 0 again, which would count as a change and force a save every time. I guard the write with a check that the stored value differs from the value about to be written. Then a repeated sync of the same state reports no change. This keeps the existing value for such a target, so a target of 1 still does not produce a visible reward, but sync no longer loops on it.

The kind names move into private constants next to the _sonCoins field. They are now compared in a helper rather than inline, and the header comment of the class gains a sentence saying that merging only improves progress, skips unreadable IDs and saves only on change. The comment in NombreNivelToPremioTiempo gets a line saying sync uses the same bounds. The comment on parsing inside the old loop moves into the ID reader, where the parsing now lives. ComprobarIDParaSincronizacion's comment stays true as written: it still merges only for the same user with cloud saving on.

Callers can notice several things. Sync no longer throws on malformed or out-of-range IDs or on a null array. A better local time or higher chest count survives a sync. And a sync that changes nothing no longer writes locally or calls SaveToCloud. Everything else stays as it is: the user-ID checks before sync, the key format "mundo"+world+"nivel"+level passed to Constantes, and the minus-one rule for times that need it.

A test should pin down several cases. A local time of 30 against a target of 60 stays 30 after a "tiempo" achievement for that level, while a stored 0 becomes 59. A stored chest count above the target stays. An array mixing a valid "completado" ID with "logro_especial" and with an ID naming world 99 marks the valid level finished and does not throw. A second sync with the same achievements triggers no save, which can be seen through the stored data not being rewritten or through SaveToCloud not being reached. A null array is a no-op.

With "o1_l2_tiempo", stored time 30 and target 60, the present loop leaves 59 and saves. The new one finds the reward already earned, changes nothing and does not save. With the list "o0_l0_completado", "logro_especial", the present loop sets level 0 of world 0 finished and then throws, so that change is never saved. The new loop sets it, skips the second ID and saves once.

@@ -4,7 +4,9 @@
  * purchases change that object and then call GuardarProgreso, which saves locally and, when cloud
  * saving is on, also through the SocialLogros component on the same GameObject. Level lookups turn
  * a level name into world and level indices, and the reward queries compare stored results with
- * per-level targets from Constantes.
+ * per-level targets from Constantes. Merging unlocked achievements from the social platform
+ * only ever improves stored progress, skips achievement IDs it cannot read and saves only when
+ * the merge changed something.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -18,6 +20,15 @@
 	/// for coin gains.
 	/// </summary>
 	private bool _sonCoins;
+
+	/// <summary>
+	/// Kinds of achievement that SincronizarPartida turns into progress; the kind is the third
+	/// "_" part of a lowercased achievement ID. Any other kind changes nothing.
+	/// </summary>
+	private const string kLogroComprado = "comprado";
+	private const string kLogroCompletado = "completado";
+	private const string kLogroCofre = "cofre";
+	private const string kLogroTiempo = "tiempo";
 
 	void Awake () {
 		_sonCoins = false;
@@ -91,36 +102,114 @@
 	}
 
 	public void SincronizarPartida(UnityEngine.SocialPlatforms.IAchievement[] achievements){
+		// Nothing to merge when the platform returned no achievements; no save happens either.
+		if (achievements == null) {
+			return;
+		}
+		bool hayCambios = false;
 		for (int i = 0; i < achievements.Length; i++) {
-			if(achievements[i].completed){
-				// Each completed ID is lowercased and split on "_" into world part, level part and
-				// kind. The numbers are the split pieces at index 1 after splitting on "o" and on
-				// "l", so parts "o1", "l2", "tiempo" pass "1" and "2" to Constantes.StringAInt.
-				// Only four kinds change data.
-				string nombreLogro = achievements[i].id.ToLower();
-				string[] valorMLN = nombreLogro.Split(new string[]{"_"}, System.StringSplitOptions.None);
-				string[] valorMundo = valorMLN[0].Split(new string[]{"o"}, System.StringSplitOptions.None);
-				int valorMundoInt = Constantes.StringAInt(valorMundo[1]);
-				string[] valorLaberinto = valorMLN[1].Split(new string[]{"l"}, System.StringSplitOptions.None);
-				int valorLaberintoInt = Constantes.StringAInt(valorLaberinto[1]);
-				if(valorMLN[2] == "comprado"){
-					_datosGuardadosRef.Mundos[valorMundoInt].Niveles[valorLaberintoInt].Desbloqueado = true;
-				}else if(valorMLN[2] == "completado"){
-					_datosGuardadosRef.Mundos[valorMundoInt].Niveles[valorLaberintoInt].Terminado = true;
-					_datosGuardadosRef.Mundos[valorMundoInt].Niveles[valorLaberintoInt].Desbloqueado = true;
-				}else if(valorMLN[2] == "cofre"){
-					// The key "mundo"+world+"nivel"+level has the shape NombreNivelToNivel parses;
-					// storing the full chest count makes NombreNivelToPremioCofre return true.
-					_datosGuardadosRef.Mundos[valorMundoInt].Niveles[valorLaberintoInt].CofresAbiertos = Constantes.GetCofresDeNivel("mundo"+valorMundoInt+"nivel"+valorLaberintoInt);
-				}else if(valorMLN[2] == "tiempo"){
-					// One second under the target keeps the time nonzero and within the target, so
-					// NombreNivelToPremioTiempo reports the time reward.
-					_datosGuardadosRef.Mundos[valorMundoInt].Niveles[valorLaberintoInt].TiempoEnTerminarlo = Constantes.GetTiempoDeNivel("mundo"+valorMundoInt+"nivel"+valorLaberintoInt) - 1;
-				}
-			}
-		}
-
-		GuardarProgreso ();
+			UnityEngine.SocialPlatforms.IAchievement logro = achievements[i];
+			if(logro == null || !logro.completed){
+				continue;
+			}
+			int valorMundoInt;
+			int valorLaberintoInt;
+			string tipo;
+			// An ID without the expected shape, or one naming a world or level that is not stored,
+			// is skipped instead of aborting the whole merge, so the achievements already applied
+			// still get saved.
+			if(!ParsearIdLogro(logro.id, out valorMundoInt, out valorLaberintoInt, out tipo)){
+				continue;
+			}
+			Nivel nivel = BuscarNivel(valorMundoInt, valorLaberintoInt);
+			if(nivel == null){
+				continue;
+			}
+			// The key "mundo"+world+"nivel"+level has the shape NombreNivelToNivel parses.
+			if(AplicarLogro(nivel, "mundo"+valorMundoInt+"nivel"+valorLaberintoInt, tipo)){
+				hayCambios = true;
+			}
+		}
+
+		// Saving, and the cloud copy it may trigger, only happens when the merge changed something.
+		if (hayCambios) {
+			GuardarProgreso ();
+		}
+	}
+
+	private bool ParsearIdLogro(string idLogro, out int mundo, out int laberinto, out string tipo){
+		mundo = 0;
+		laberinto = 0;
+		tipo = null;
+		if (string.IsNullOrEmpty (idLogro)) {
+			return false;
+		}
+		// Each ID is lowercased and split on "_" into world part, level part and kind. The numbers
+		// are the split pieces at index 1 after splitting on "o" and on "l", so parts "o1", "l2",
+		// "tiempo" pass "1" and "2" to Constantes.StringAInt. IDs with fewer than three parts, or
+		// whose number pieces are missing or not plain digits, are rejected.
+		string nombreLogro = idLogro.ToLower();
+		string[] valorMLN = nombreLogro.Split(new string[]{"_"}, System.StringSplitOptions.None);
+		if (valorMLN.Length < 3) {
+			return false;
+		}
+		string valorMundo = PiezaNumerica(valorMLN[0], "o");
+		string valorLaberinto = PiezaNumerica(valorMLN[1], "l");
+		if (valorMundo == null || valorLaberinto == null) {
+			return false;
+		}
+		mundo = Constantes.StringAInt(valorMundo);
+		laberinto = Constantes.StringAInt(valorLaberinto);
+		tipo = valorMLN[2];
+		return true;
+	}
+
+	private string PiezaNumerica(string parte, string separador){
+		// Returns the piece at index 1 after splitting on separador, or null when there is no such
+		// piece or it is not one to nine ASCII digits.
+		string[] piezas = parte.Split(new string[]{separador}, System.StringSplitOptions.None);
+		if (piezas.Length < 2 || !Regex.IsMatch(piezas[1], @"^[0-9]{1,9}$")) {
+			return null;
+		}
+		return piezas[1];
+	}
+
+	private bool AplicarLogro(Nivel nivel, string nombreNivel, string tipo){
+		// Merges one completed achievement into the level and returns true only if a stored value
+		// changed. Progress is only ever improved, never moved backwards.
+		bool cambiado = false;
+		if(tipo == kLogroComprado){
+			if(!nivel.Desbloqueado){
+				nivel.Desbloqueado = true;
+				cambiado = true;
+			}
+		}else if(tipo == kLogroCompletado){
+			if(!nivel.Terminado || !nivel.Desbloqueado){
+				nivel.Terminado = true;
+				nivel.Desbloqueado = true;
+				cambiado = true;
+			}
+		}else if(tipo == kLogroCofre){
+			// Storing the full chest count makes NombreNivelToPremioCofre return true; a local
+			// count at or above it is kept as it is.
+			int cofresObjetivo = Constantes.GetCofresDeNivel(nombreNivel);
+			if(nivel.CofresAbiertos < cofresObjetivo){
+				nivel.CofresAbiertos = cofresObjetivo;
+				cambiado = true;
+			}
+		}else if(tipo == kLogroTiempo){
+			// A nonzero local time within the target already earns the reward and is kept as the
+			// better record. Otherwise one second under the target is stored, which keeps the time
+			// nonzero and within the target, so NombreNivelToPremioTiempo reports the time reward.
+			float tiempoObjetivo = Constantes.GetTiempoDeNivel(nombreNivel);
+			float tiempoLocal = nivel.TiempoEnTerminarlo;
+			float tiempoSincronizado = tiempoObjetivo - 1;
+			if((tiempoLocal == 0 || tiempoLocal > tiempoObjetivo) && tiempoLocal != tiempoSincronizado){
+				nivel.TiempoEnTerminarlo = tiempoSincronizado;
+				cambiado = true;
+			}
+		}
+		return cambiado;
 	}
 
 	public void SumarCoins(int coins){
@@ -219,6 +308,29 @@
 		return _datosGuardadosRef.Mundos [mundo].Niveles [laberinto];
 	}
 
+	private Nivel BuscarNivel(int mundo, int laberinto){
+		// Like the lookup above but by indices, returning null instead of throwing when the world
+		// or level is not stored. It walks the collections so it does not depend on their type.
+		if (mundo < 0 || laberinto < 0) {
+			return null;
+		}
+		int indiceMundo = 0;
+		foreach (Mundo m in _datosGuardadosRef.Mundos) {
+			if (indiceMundo == mundo) {
+				int indiceNivel = 0;
+				foreach (Nivel n in m.Niveles) {
+					if (indiceNivel == laberinto) {
+						return n;
+					}
+					indiceNivel ++;
+				}
+				return null;
+			}
+			indiceMundo ++;
+		}
+		return null;
+	}
+
 	//retorna true si el nivel se ha ganado por completar
 	public bool NombreNivelToPremioTerminado(string nombreNivel){
 		return NombreNivelToNivel (nombreNivel).Terminado;
@@ -230,6 +342,7 @@
 		Nivel nivel = NombreNivelToNivel (nombreNivel);
 		float t = Constantes.GetTiempoDeNivel (nombreNivel);
 		// A zero time is excluded because GuardarDatosDeNivel treats 0 as no recorded time.
+		// SincronizarPartida uses the same bounds to decide whether a local time already earns it.
 		if (nivel.TiempoEnTerminarlo <= t && nivel.TiempoEnTerminarlo != 0) {
 			ganado = true;
 		}
